When a rule-load file lacks its model dimensions, bounding box or a corner, the model bounding box silently comes back with zeros that look like real coordinates. The log should say which element is missing, so a wrong box can be traced to the file. The coordinates returned must not change.

GetXmlModelBoundingBox copies Pmax and Pmin into local coordinates only when the elements exist. When the dimensions, the box or a corner are absent, the corresponding coordinates stay at 0, as the summary says, and nothing records that it happened. The result cannot be told apart from a model that really has a corner at the origin, so whoever looks into an odd box has to open the XML and compare by hand.

Each presence check already knows what is missing, except that the outermost cannot tell System2 from MainDimensions, so I give each one an else branch that writes a single Info line. Checking for zeros at the end would be shorter, but it would flag legitimate boxes that touch the origin and could not say which element is absent. Throwing, or leaving the ref arguments alone, would break the documented fallback to 0, which callers may rely on. The outermost message names both System2 and MainDimensions, because that one check covers both and I do not want to claim more than it knows.

Take a file with a Pmin whose X is 10 and no Pmax. Today xmin is 0 and xmax is 10, with no hint of why. Afterwards the numbers are the same, and the log says that Pmax is missing and its coordinates are taken as 0. With Pmax.X = -5 and Pmin.X = 10, both corners are found, the result is still -5 and 10, and no line is written.

If the box exists but both corners are absent, two lines appear, one per corner. If the box itself is absent, only the box line appears, since the corner checks are never reached. Repeated calls on the same incomplete file repeat the message, which I accept for a diagnostic. The summary gains a mention of the log. A test should pin down the unchanged coordinates for each missing level, the matching message, and silence for a complete box.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Leaves the ref arguments untouched when no file is loaded. Missing dimension, box or
-        /// corner elements leave the corresponding coordinates at 0.
+        /// corner elements leave the corresponding coordinates at 0, and the log names the element
+        /// that is missing.
         /// </summary>
         public void GetXmlModelBoundingBox(ref double xmin, ref double ymin, ref double zmin,
                                            ref double xmax, ref double ymax, ref double zmax)
@@ -53,6 +54,10 @@
                         ymax1 = pMax.Y.Value;
                         zmax1 = pMax.Z.Value;
                     }
+                    else
+                    {
+                        Logger.Info(this, "Model bounding box: Pmax is missing, its coordinates are taken as 0");
+                    }
 
                     if (bbox.Pmin != null && bbox.Pmin.Count > 0)
                     {
@@ -61,7 +66,19 @@
                         ymin1 = pMin.Y.Value;
                         zmin1 = pMin.Z.Value;
                     }
+                    else
+                    {
+                        Logger.Info(this, "Model bounding box: Pmin is missing, its coordinates are taken as 0");
+                    }
                 }
+                else
+                {
+                    Logger.Info(this, "Model bounding box: ModelBoundingBox is missing, all coordinates are taken as 0");
+                }
+            }
+            else
+            {
+                Logger.Info(this, "Model bounding box: System2 or its MainDimensions is missing, all coordinates are taken as 0");
             }
 
             // Each axis is sorted independently, so swapped corners still give min ≤ max. For
